When a user attribute response arrives without its Box or cache list, the result holds an empty collection, just as it does when the device sends a list with no users or when that kind was never asked for. Callers cannot tell "no users" from "no answer". The result should say, for each kind, whether the data was not requested, was requested but not returned, or was returned, and offer one quick check for missing data. A list that arrives without any entries should also leave that collection empty when a result object is reused. Everything else stays as it is.

The result type keeps two collections, one for Box users and one for cache users, and its constructor fills both with empty instances. That is comfortable for reading, because nobody has to test for null, but it throws information away. An empty collection is what a caller gets when the device answered "nobody", when the device left the list out, and when the request never asked for that kind of data. All three look the same from outside.

The cause sits in the result's Parse. It copies a list only when both the list container and its ID array are present, and otherwise passes on without a trace. Nothing records which way that test went, and nothing in Parse knows what the request asked for. So the need is for two facts to survive the conversion: whether the list was in the response, and whether it was wanted.

The distinction matters because the sensible reactions differ. If a device returned an empty Box list, a tool can show zero users with confidence. If the list was requested and is absent, showing zero would be a false statement about the device, and the tool should warn or try again. If the kind was not requested, there is nothing to show at all.

I prefer a small enumeration per kind over a pair of booleans. Two booleans, requested and received, give four combinations, and every caller would have to work out the meaning of each. One value with the names Unknown, NotRequested, NotReturned and Returned reads directly in a switch. Unknown is the zero value and is set by the constructor, so an object that has not read any response does not claim anything about a device.

Making the collections null when a list is missing would also separate the cases, and I reject it. The constructor deliberately starts both lists empty so that a response lacking a list still leaves something to read, and code that loops over the result today would fail on null. Throwing for a missing list is worse still, since a caller that needs only the Box half would lose it because the cache half is absent. A status beside the collection leaves existing readers alone.

The request side already knows what was asked for, in m_BoxInformation and m_CacheInformation. ToUserAttributesInfo is where the request and the response meet, and the client base class hands it the response it has just received for that same request. Passing the two flags from there into Parse needs no change in the client. The flags are read when the response is converted, so a caller that changes them on another thread during a call could get a misleading status; I accept that, because sharing one request object like that is unsafe anyway.

Parse with only a source stays public and keeps its signature, because other code may call it directly. It has no request to compare with, so it treats both kinds as asked for and an absent list becomes NotReturned. It forwards to the wider overload, which still begins with the null check, so a null source raises the same SDKLibraryArgumentNullException as before.

One case needs care: a list container that is present while its ID array is null. That is probably what deserialisation yields for a list element with no users in it, though this should be confirmed against the generated response types. The present condition treats it like a missing list. Reporting NotReturned there would tell callers that data is missing when the device did answer, so presence of the container alone has to decide, and the ID array only decides whether there is anything to copy.

That has a consequence for a reused result object. Suppose it holds three cache users and then parses a response whose CacheUserList is present with a null ID. Under the present lines the condition is false, Clear is never reached, and the three old users remain. Under the new lines the collection is cleared, nothing is copied and CacheStatus is Returned. Keeping the old three beside a status of Returned would be a contradiction, so this difference is intended. When the container itself is absent, the old entries remain as today, and the status says NotReturned or NotRequested.

Take an ordinary example with both flags true, a BoxUserList holding three IDs and no CacheUserList. Today a fresh result has three Box users and an empty cache collection, with no hint that the cache half never came. With the new lines the collections are the same, BoxStatus is Returned, CacheStatus is NotReturned and HasMissingInformation is true. If the request had CacheInformation set to false, CacheStatus would be NotRequested and HasMissingInformation would be false.

The order of assignments matters if something throws. Both statuses are set to their "absent" value just before the attribute detail is examined, and each becomes Returned only after its loop has finished. If User.Parse fails halfway through the Box entries, the status does not claim a complete list. A non-numeric detail type still makes int.Parse throw earlier, and in that case the statuses keep whatever they held before, as the collections do.

A device might also send a list that was not requested. The existing code would copy it, and I keep that, so the status is Returned in that case too. The status describes what the collection holds from the response first, and uses the request only to explain an absence. This also means a caller can trust Returned without looking at the flags it set earlier.

HasMissingInformation is there because the commonest question after a call is simply whether everything requested came back. It is true when either status is NotReturned, so it is false for a new object and for kinds that were deliberately left out. The statuses have no setters: they report on the last response read, and assigning a different collection through BoxInformation or CacheInformation does not alter that history. The remark on Send should point callers to these values, since Send is where most of them obtain the result.

Tests should pin each status for each kind: a new object, a kind not requested, a requested list that is absent, a container with a null ID, and a populated list. They should check that the single-argument Parse reports NotReturned for an absent list and still rejects null with the SDK exception. A reuse test should show that a null ID empties the collection while an absent container leaves it alone. Finally, a conversion through ToUserAttributesInfo with one flag off should prove that the request's own choices reach the result.

@@ -5,6 +5,8 @@
  * GetUserAttributes gives back, or null after a NACK. The request converts to the wire structure
  * with ToEachAttributeAcquisitionDetail and back with Parse. ToUserAttributesInfo turns a received
  * response into a UserAttributeAcquisitionInfo, whose Parse fills the Box and cache user lists.
+ * For each list the result also keeps a UserAttributeAcquisitionStatus, which tells an empty list
+ * sent by the device from one that was left out or never asked for.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -15,6 +17,28 @@
 namespace DRADEVIO.OpenAPISDK.SequenceAuthLibrary.Facade.AppRequests
 {
     /// <summary>
+    /// 属性情報の取得状態
+    /// </summary>
+    public enum UserAttributeAcquisitionStatus
+    {
+        /// <summary>
+        /// 応答をまだ読み込んでいない
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// 要求しておらず、応答にも含まれていない
+        /// </summary>
+        NotRequested = 1,
+        /// <summary>
+        /// 要求したが、応答に含まれていない
+        /// </summary>
+        NotReturned = 2,
+        /// <summary>
+        /// 応答に含まれている (0件の場合を含む)
+        /// </summary>
+        Returned = 3
+    }
+    /// <summary>
     /// ポストボックス情報取得のレスポンス
     /// </summary>
     public class UserAttributeAcquisitionInfo
@@ -32,6 +56,14 @@
         /// Cache情報
         /// </summary>
         private UserCollection m_CacheUserList;
+        /// <summary>
+        /// Box情報の取得状態
+        /// </summary>
+        private UserAttributeAcquisitionStatus m_BoxStatus;
+        /// <summary>
+        /// Cache情報の取得状態
+        /// </summary>
+        private UserAttributeAcquisitionStatus m_CacheStatus;
         #endregion
 
         #region constructor
@@ -45,6 +77,9 @@
             m_GetDetailType = GetDetailType.EachAttribute;
             m_BoxUserList = new UserCollection();
             m_CacheUserList = new UserCollection();
+            // No response has been read yet, so nothing is claimed about either list.
+            m_BoxStatus = UserAttributeAcquisitionStatus.Unknown;
+            m_CacheStatus = UserAttributeAcquisitionStatus.Unknown;
         }
         #endregion
 
@@ -53,6 +88,19 @@
         /// </summary>
         /// <param name="source">ResGetUserProperties  </param>
         public void Parse(IF.ResGetUserPropertiesNS.ResGetUserProperties source)
+        {
+            // Without a request to compare with, both kinds count as asked for, so an absent list
+            // is reported as NotReturned.
+            Parse(source, true, true);
+        }
+
+        /// <summary>
+        /// ResGetUserProperties を要求内容と照合し、UserAttributeAcquisitionInfoに変換処理
+        /// </summary>
+        /// <param name="source">ResGetUserProperties  </param>
+        /// <param name="boxRequested">Box情報を要求した場合は true</param>
+        /// <param name="cacheRequested">Cache情報を要求した場合は true</param>
+        public void Parse(IF.ResGetUserPropertiesNS.ResGetUserProperties source, bool boxRequested, bool cacheRequested)
         {
             // 入力チェック
             if (source == null)
@@ -69,10 +117,18 @@
                 this.m_GetDetailType = (GetDetailType)(int.Parse(source.GetDetailType));
             }
 
+            // Each list counts as absent until it has been read completely. The request only
+            // explains an absence; a list that arrives unasked is still read and reported.
+            m_BoxStatus = boxRequested
+                ? UserAttributeAcquisitionStatus.NotReturned
+                : UserAttributeAcquisitionStatus.NotRequested;
+            m_CacheStatus = cacheRequested
+                ? UserAttributeAcquisitionStatus.NotReturned
+                : UserAttributeAcquisitionStatus.NotRequested;
+
             if (source.EachAttributeAcquisitionDetail != null)
             {
-                if ((source.EachAttributeAcquisitionDetail.BoxUserList != null)
-                    && (source.EachAttributeAcquisitionDetail.BoxUserList.ID != null))
+                if (source.EachAttributeAcquisitionDetail.BoxUserList != null)
                 {
                     // The list is recreated if the setter left it null, then cleared, so a
                     // repeated Parse replaces the entries rather than appending to them.
@@ -84,17 +140,21 @@
 
                     // Each ID entry becomes one User through User.Parse, in source order; for
                     // example, three entries give a Box list of three users.
-                    for (int loop = 0; loop < source.EachAttributeAcquisitionDetail.BoxUserList.ID.Length; loop++)
+                    // A list without an ID array is a returned list with no users in it.
+                    if (source.EachAttributeAcquisitionDetail.BoxUserList.ID != null)
                     {
-                        User workInfo = new User();
-                        workInfo.Parse(source.EachAttributeAcquisitionDetail.BoxUserList.ID[loop]);
-                        m_BoxUserList.Add(workInfo);
+                        for (int loop = 0; loop < source.EachAttributeAcquisitionDetail.BoxUserList.ID.Length; loop++)
+                        {
+                            User workInfo = new User();
+                            workInfo.Parse(source.EachAttributeAcquisitionDetail.BoxUserList.ID[loop]);
+                            m_BoxUserList.Add(workInfo);
+                        }
                     }
+                    m_BoxStatus = UserAttributeAcquisitionStatus.Returned;
                 }
-                // The cache list follows the same rule. A missing CacheUserList or ID array leaves
-                // whatever the cache list held before.
-                if ((source.EachAttributeAcquisitionDetail.CacheUserList != null)
-                    && (source.EachAttributeAcquisitionDetail.CacheUserList.ID != null))
+                // The cache list follows the same rule. A missing CacheUserList leaves whatever the
+                // cache list held before, while one without an ID array empties it.
+                if (source.EachAttributeAcquisitionDetail.CacheUserList != null)
                 {
                     if (m_CacheUserList == null)
                     {
@@ -102,12 +162,16 @@
                     }
                     m_CacheUserList.Clear();
 
-                    for (int loop = 0; loop < source.EachAttributeAcquisitionDetail.CacheUserList.ID.Length; loop++)
+                    if (source.EachAttributeAcquisitionDetail.CacheUserList.ID != null)
                     {
-                        User workInfo = new User();
-                        workInfo.Parse(source.EachAttributeAcquisitionDetail.CacheUserList.ID[loop]);
-                        m_CacheUserList.Add(workInfo);
+                        for (int loop = 0; loop < source.EachAttributeAcquisitionDetail.CacheUserList.ID.Length; loop++)
+                        {
+                            User workInfo = new User();
+                            workInfo.Parse(source.EachAttributeAcquisitionDetail.CacheUserList.ID[loop]);
+                            m_CacheUserList.Add(workInfo);
+                        }
                     }
+                    m_CacheStatus = UserAttributeAcquisitionStatus.Returned;
                 }
             }
         }
@@ -137,6 +201,35 @@
         {
             get { return m_CacheUserList; }
             set { m_CacheUserList = value; }
+        }
+        /// <summary>
+        /// Box情報の取得状態プロパティ
+        /// </summary>
+        public UserAttributeAcquisitionStatus BoxStatus
+        {
+            // The status describes the last response read. Assigning BoxInformation does not
+            // change it.
+            get { return m_BoxStatus; }
+        }
+        /// <summary>
+        /// Cache情報の取得状態プロパティ
+        /// </summary>
+        public UserAttributeAcquisitionStatus CacheStatus
+        {
+            get { return m_CacheStatus; }
+        }
+        /// <summary>
+        /// 要求した情報のうち、応答に含まれていないものがあるかどうか
+        /// </summary>
+        public bool HasMissingInformation
+        {
+            // Kinds that were not requested, and an object that has read no response, do not count
+            // as missing.
+            get
+            {
+                return (m_BoxStatus == UserAttributeAcquisitionStatus.NotReturned)
+                    || (m_CacheStatus == UserAttributeAcquisitionStatus.NotReturned);
+            }
         }
         #endregion
     }
@@ -186,7 +279,10 @@
         /// </summary>
         /// <param name="address">送信先のIPアドレス</param>
         /// <param name="adminPassword">管理者パスワード</param>
-        /// <returns>結果</returns>
+        /// <returns>
+        /// 結果 (NACK の場合は null)。
+        /// 要求した情報が応答に含まれていたかどうかは BoxStatus、CacheStatus、HasMissingInformation で確認できる。
+        /// </returns>
         /// <exception cref="LibrarySystemException">リクエストの送受信に失敗しました</exception>
         public UserAttributeAcquisitionInfo Send(string address, string adminPassword)
         {
@@ -245,7 +341,9 @@
             UserAttributeAcquisitionInfo target = new UserAttributeAcquisitionInfo();
             // A non-numeric detail type in the response makes this Parse throw, so a malformed
             // response surfaces here as an exception.
-            target.Parse(source);
+            // The request's own flags go along, so that an absent list can be told apart as not
+            // requested or not returned.
+            target.Parse(source, m_BoxInformation, m_CacheInformation);
             return target;
         }
 
